Several failure paths in the book windows are silent or leave the GUI in a misleading state. If moving into a folder fails, the grid keeps showing the folder that could not be opened while the path label still names the old one. Saving, updating and loading the scheme never report a failed command. The page backup logs "could not save" on every write but says nothing when a write really fails. Restoring a missing or unreadable backup throws instead of giving a clear message. Each failure should leave a consistent state and a log entry naming the page or folder involved.

NavigateFolder assigns BackUp_newFolder = newAF before it starts the command, so the grid draws the target folder while the command is still locked. That is deliberate. On failure, though, the else branch assigns newAF to BackUp_newFolder a second time, which does nothing, and then logs a message that does not say which folder failed. Refresh_BackUp_newFolder_PATH runs only on success. So after a failure the path label still names the folder the user came from, while the grid shows the subfolders of the one that could not be opened.

For example, suppose the user is at root > A, so the label reads the translated prefix plus "A", and clicks subfolder B. If the command fails, BackUp_newFolder stays B, the label still reads prefix plus "A", and the log only says "No se pudo navegar esta carpeta". I want to keep the folder that was on screen before the command, put it back on failure, and add B's name to the message. The grid and the label then agree on A again.

Two edge cases matter there. First, a second click can start another NavigateFolder before the first one unlocks. Restoring blindly would then overwrite the newer choice, so I restore only while BackUp_newFolder is still the newAF of the failing coroutine. Second, if nothing was set before, the previous folder is null. Putting null back would make PrintFolder dereference BackUp_newFolder.parentFolder and throw, so I restore only a non-null previous folder. In that case I leave the failed target shown.

SaveNewPagOnServer and UpdatePagOnServer wait for AC.Locked to clear and then stop. The doc comment even says the outcome is not checked. Load_my_Scheme_ForSavingPag_SUB does the same in one line. MovePag, in the same file, already shows the intended style: after the wait it checks AC.Successful and logs a Spanish LogError with the page name. I follow that pattern in all three. The save message names the page and the destination folder's TransMsg, the update message names the page, and the scheme message says the scheme could not be loaded. I also correct the two doc comments so they no longer say the outcome goes unchecked. I considered surfacing these failures in a dialog. The only such call I know of in the program goes through a different owner object and not through gui here, and the file's existing failure handling is a LogError. So logging with the concrete names is the consistent choice.

BACKUP_Create opens with Debug.Log("no foi possível salvar os dados" + ID), which says the data could not be saved. It prints on every call, before anything is written, and nothing reports a write that really fails. Its callers elsewhere pass an ID and a base64 document, which can be large, and PlayerPrefs.SetString raises PlayerPrefsException when storage runs out. I move that message into a catch around the four PlayerPrefs calls, as a LogError with the exception text. There is one more hazard. The ID is written and saved before the content, and BACKUP_Restore treats the ID key as proof that a backup exists. If the content write fails, the new ID would sit next to missing or older content. In the catch I therefore delete the ID key, so restore does not try to rebuild a page from content that does not belong to it. The key names and the value layout do not change. When both writes succeed the stored data is exactly what it is today.

BACKUP_Restore has three problems. Its first log line names "CurrentPageContent" but prints whether "CurrentPageID" exists, so I make the text name the key it actually checks. It also checks only the ID key before reading the content. If the content key is missing, the default from GetString goes through FX and into LoadXml, which cannot produce a page from it. I add an explicit HasKey check for the content key and log the page ID instead.

The third problem is content that is present but does not parse as XML after FX, for instance a truncated document such as "<pag><a>". Today the XmlException escapes BACKUP_Restore to whoever called it. With the change, LoadXml and DeserializeDoc sit in a try, and the catch for XmlException logs the AppID and the parser message and returns. The return happens before gui.SeleccionarPagina and the bar changes, so a failed restore changes neither the selection nor the extension interface. XmlDocument, the null XmlResolver and the FX call with its key string all stay exactly as they are. I catch only XmlException and not every exception. Parse failure is the concrete failure these lines can produce. DeserializeDoc probably has its own failure modes, and swallowing those would hide real bugs.

Nothing another file relies on changes. The signatures of BACKUP_Create, BACKUP_Restore, the coroutines and Refresh_BackUp_newFolder_PATH stay the same. PreparationItem and its static helpers are not touched. The Make_ window methods keep calling the same coroutines with the same arguments, and all successful paths behave exactly as before.

Tests should pin down the following. A failed NavigateFolder from A to B leaves BackUp_newFolder at A and the path unchanged. A failed navigation that has been overtaken by a newer one does not overwrite the newer folder. A failed save, update or scheme load produces one LogError naming the page or folder. A PlayerPrefsException during BACKUP_Create leaves no "CurrentPageID" key. BACKUP_Restore with an ID but no content, or with content that does not parse, logs and returns without calling SeleccionarPagina and without throwing.

@@ -197,6 +197,7 @@
     {
         // The target is assigned before the command finishes, so the grid already draws the new
         // folder while the command is still locked.
+        ATLAS_FolderOfPags previousFolder = BackUp_newFolder;
         BackUp_newFolder = newAF;
 
         ActiveCommand AC = AdmiAC.AddAndRun(newAF);
@@ -210,8 +211,13 @@
         }
         else
         {
-            BackUp_newFolder = newAF;
-            Debug.LogError("No se pudo navegar esta carpeta");
+            // On failure the grid goes back to the folder the path label still names, unless
+            // another navigation has already replaced the target in the meantime.
+            if (BackUp_newFolder == newAF && previousFolder != null)
+            {
+                BackUp_newFolder = previousFolder;
+            }
+            Debug.LogError("No se pudo navegar esta carpeta: " + newAF.name.TransMsg);
         }
     }
 
@@ -266,37 +272,57 @@
 
     public void BACKUP_Create(string ID, string Data)
     {
-        Debug.Log("no foi possível salvar os dados" + ID);
-
-
         // The ID and the content go under two fixed keys, and PlayerPrefs is saved after each
-        // write. BACKUP_Restore treats the ID key as the marker that a backup exists.
-        PlayerPrefs.SetString("CurrentPageID", ID);
-        PlayerPrefs.Save();
-        PlayerPrefs.SetString("CurrentPageContent", Data);
-        PlayerPrefs.Save();
+        // write. BACKUP_Restore treats the ID key as the marker that a backup exists, so if a
+        // write fails the ID key is dropped rather than left pointing at missing or stale content.
+        try
+        {
+            PlayerPrefs.SetString("CurrentPageID", ID);
+            PlayerPrefs.Save();
+            PlayerPrefs.SetString("CurrentPageContent", Data);
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException ex)
+        {
+            PlayerPrefs.DeleteKey("CurrentPageID");
+            Debug.LogError("no foi possível salvar os dados" + ID + ": " + ex.Message);
+        }
 
     }
 
     public void BACKUP_Restore()
     {
-        Debug.Log("Exits backup with key: " + "CurrentPageContent" + " >> " + PlayerPrefs.HasKey("CurrentPageID"));
+        Debug.Log("Exits backup with key: " + "CurrentPageID" + " >> " + PlayerPrefs.HasKey("CurrentPageID"));
         if (!PlayerPrefs.HasKey("CurrentPageID"))
         {
             //no existe respaldo...
             return;
         }
+        if (!PlayerPrefs.HasKey("CurrentPageContent"))
+        {
+            Debug.LogError("El respaldo de la pagina " + PlayerPrefs.GetString("CurrentPageID") + " no tiene contenido");
+            return;
+        }
         ATLAS_Pag Page = new ATLAS_Pag();
         Page.AppID = PlayerPrefs.GetString("CurrentPageID");
 
 
         // A null XmlResolver stops the parser from fetching external resources referenced by the
         // stored XML.
-        XmlDocument D = new XmlDocument();
-        D.XmlResolver = null;
-        // The stored content is passed through FX with a key string before it is parsed.
-        D.LoadXml(PlayerPrefs.GetString("CurrentPageContent").FX("YOUR_KEY_HERE"));
-        Page.DeserializeDoc(D);
+        // Unparsable content is logged and the restore stops before the selection changes.
+        try
+        {
+            XmlDocument D = new XmlDocument();
+            D.XmlResolver = null;
+            // The stored content is passed through FX with a key string before it is parsed.
+            D.LoadXml(PlayerPrefs.GetString("CurrentPageContent").FX("YOUR_KEY_HERE"));
+            Page.DeserializeDoc(D);
+        }
+        catch (XmlException ex)
+        {
+            Debug.LogError("No se pudo restaurar el respaldo de la pagina " + Page.AppID + ": " + ex.Message);
+            return;
+        }
 
         // The restored page becomes the selected page, and the bar switches to the page extension
         // with its page button emphasised.
@@ -308,7 +334,8 @@
 
     #region interaccion con el servidor
     /// <summary>
-    /// Waits until the save command is no longer locked. The outcome is not checked here.
+    /// Waits until the save command is no longer locked and logs an error naming the page and
+    /// the folder if it failed.
     /// </summary>
     public IEnumerator SaveNewPagOnServer(ATLAS_Pag AP, ATLAS_FolderOfPags OnFolder)
     {
@@ -318,6 +345,10 @@
         while (AC.Locked)
         {
             yield return 0;
+        }
+        if (!AC.Successful)
+        {
+            Debug.LogError("no se pudo guardar la pagina: " + AP.name + " en la carpeta: " + OnFolder.name.TransMsg);
         }
     }
     public IEnumerator UpdatePagOnServer(ATLAS_Pag AP)
@@ -330,6 +361,10 @@
         {
             yield return 0;
         }
+        if (!AC.Successful)
+        {
+            Debug.LogError("no se pudo actualizar la pagina: " + AP.name);
+        }
     }
 
     public void Load_my_Scheme_ForSavingPag(EventArgs e)
@@ -338,12 +373,16 @@
     }
 
     /// <summary>
-    /// Runs a parameterless command and waits for it to unlock.
+    /// Runs a parameterless command, waits for it to unlock and logs an error if it failed.
     /// </summary>
     public IEnumerator Load_my_Scheme_ForSavingPag_SUB()
     {
         ActiveCommand AC = AdmiAC.AddAndRun();
         while (AC.Locked) yield return 0;
+        if (!AC.Successful)
+        {
+            Debug.LogError("no se pudo cargar el esquema para guardar la pagina");
+        }
     }
     #endregion
     #region aux function
